Cycling the alignment leaves a mixed selection mixed. Each object steps from its own current alignment, so objects that start out different are still different after the command, and repeating it does not reliably bring them together. Someone who selects several objects and cycles wants them to share an alignment. After one cycle every object held by the temporary data manager should have the same alignment, namely the one following the alignment most of them have now; on a tie, the alignment met first counts. Selections that already agree, and empty ones, should behave as they do today.

CycleAlign walks the keys of the temporary data manager's objects and, for each one, asks TypeIncrementer for the item after that object's own SharedAlign. The result is written straight back before the next object is looked at. There is no point at which the selection is considered as a whole, and the comment above the loop says so openly: objects that start with different alignments stay different after one cycle.

That is the cause of the problem. Moving every object one step forward through the same sequence preserves the distance between them. A single stray object in a selection remains one step ahead or behind however often the command runs, as long as the sequence gives distinct successors. For a command whose visible purpose is to try out alignments on what is selected, that makes it useless for lining things up, and the user has to treat the odd object separately.

Take three successive items of Align.Dictionary, which I call A, B and C, and three objects holding A, A and B. Today the first two objects become B and the third becomes C, so the selection is as mixed as before. With a common starting point, A is counted twice and B once, A is chosen, and the item after A is written to all three, giving B, B and B. The next run then finds agreement and takes all three to C.

A selection that already agrees must not change behaviour. With A, A and A, the present lines look up the item after A three times and write B three times. With a common start, the only text counted is A, so the same lookup happens with the same argument for each object. I keep the GetNextItem call inside the loop for that reason: it is still called once per object with the same kind of argument, and I do not need to assume anything new about the item it returns.

The simplest way to pick a start would be to take the first object's alignment. I decide against it because the order comes from Keys, which means nothing to the person who made the selection; one odd object that happens to come first would then drag the majority along from its own position. Counting alignments and starting from the most frequent one is what a user would expect when one object out of many differs. Only when counts are equal does the order decide, through a strictly-greater comparison that keeps the alignment met first. For A and B with one object each, A wins and both objects end at B.

Another option is to spend the first run on merely equalising a mixed selection and to step only from the second run. That would give the command two different meanings depending on state that may be hard to see on screen, and objects already on the majority alignment would not move at all. Stepping and unifying in one go keeps the command's meaning: it always advances.

The start has to be settled before anything is written, otherwise values already advanced would be counted along with old ones. So I read all alignment texts into a list first, and only then run the loop that assigns. Comparing texts rather than the alignment values themselves matches how the lookup already works, since it receives the ToString text today, and it spares me any assumption about equality on the alignment type.

An empty selection needs no special branch. The list is empty, the chosen start is null, the assigning loop does not run, so the null never reaches GetNextItem, and the view refresh and the Success result follow as now. CycleAlign keeps its signature and its result, which matters because SchematicCommands.SetVisibleToSwitchObjectFilterCommands calls it directly with the library and the current mode. That route gets the unified result for mixed selections too, which is wanted. The description at the top and the comments in the method speak of each object taking its own next step, so they have to be restated.

A test should pin down four cases: a uniform selection moving one step, a mixed one with a clear majority ending on the item after that majority, a tie resolved by the order of the keys, and an empty selection that still returns Success. It is also worth running the command twice on a mixed selection and checking that the objects agree after both runs, since staying together is the actual point of the change.

@@ -1,6 +1,7 @@
 /*
- * Moves the alignment of every object held by the window's temporary data manager to the next
- * value from Align.Dictionary, then refreshes the view once. Execute does this itself for a
+ * Moves every object held by the window's temporary data manager to one common alignment, the
+ * item of Align.Dictionary that follows the alignment most of them have, then refreshes the view
+ * once. Objects that already agree simply step on together. Execute does this itself for a
  * parameterless call. ExecuteAtUnitConsideration fires the SwitchAlign entry of the command
  * manager instead. Any other parameter count fails, and IsEntryCatetaker answers None for every
  * count.
@@ -41,24 +42,56 @@
 
     #region 内部操作
 
+    /// <summary>
+    /// Gives all objects the same alignment: the one after the alignment most of them have now.
+    /// </summary>
     public OperationResult CycleAlign(IDataCore window, CommandMode.DetailCommandModeManager mgr)
     {
         var objs = window.TempDataManager.Objects;
-        // Each object steps from its own current alignment, so objects that start with different
-        // alignments stay different after one cycle. With no objects, only the refresh happens.
+        // The start is settled from all objects before any of them is written, so a selection with
+        // mixed alignments ends up with a single one. With no objects, only the refresh happens.
+        var aligns = new List<string>();
+        foreach (var o in objs.Keys)
+        {
+            aligns.Add(objs[o].SharedAlign.ToString());
+        }
+        var start = FindStartAlign(aligns);
+
         foreach (var o in objs.Keys)
         {
             var obj = objs[o];
 
-            // The current alignment is passed as its ToString text, and
-            // TypeIncrementer.GetNextItem picks the following item from Align.Dictionary.
-            var align = TypeIncrementer.Instance.GetNextItem(Align.Dictionary, obj.SharedAlign.ToString());
+            // The common start is passed as its ToString text, and TypeIncrementer.GetNextItem
+            // picks the following item from Align.Dictionary, the same one for every object.
+            var align = TypeIncrementer.Instance.GetNextItem(Align.Dictionary, start);
 
             obj.SharedAlign = align;
         }
         ViewRefreshCommand.GetInstance().Execute(window);
 
         return OperationResult.Success;
+    }
+
+    /// <summary>
+    /// Returns the alignment text that occurs most often, or null for an empty list.
+    /// </summary>
+    static string FindStartAlign(List<string> aligns)
+    {
+        var counts = new Dictionary<string, int>();
+        foreach (var a in aligns)
+        {
+            int n;
+            counts.TryGetValue(a, out n);
+            counts[a] = n + 1;
+        }
+
+        string start = null;
+        foreach (var a in aligns)
+        {
+            // Strictly greater, so on a tie the alignment met first is kept.
+            if (start == null || counts[a] > counts[start]) start = a;
+        }
+        return start;
     }
     #endregion
 
